In a filter category, choices can be made unavailable while they are still selected. The button then stays lit but cannot be pressed, the all button stays off, and Set still saves the choice. The user's only way to drop it is to clear the whole category.

An unavailable choice should not count: its button goes off, the all button comes on if nothing else is selected, and Set saves only available choices, dropping the rest for good. If a choice becomes available again before Set, it should return. Cancel and all should respect availability too. Categories whose availability is never restricted must behave as now.

The weakness sits in SetButtonActive. Today it does a single thing: it walks the buttons and calls Interactable with whether each ID is in activeIds. It never looks at tempIDList, never switches a button off, and never touches the all button. Availability and selection are therefore two independent facts, and nothing reconciles them when they disagree.

They disagree as soon as a selected id becomes unavailable. Take a category with ids 2, 5 and 9 and a stored selection of [2, 5]. Seeding gives tempIDList [2, 5]. If SetButtonActive then receives 5 and 9, button 2 stops being interactable but is still switched on, and tempIDList is still [2, 5]. Set copies both ids into the model's SelectedIDList. The user cannot press 2 to take it out, so the only route is the all button, which also throws away 5.

The smaller example is worse to look at. With a stored selection of [2] and only 5 available, the present lines leave the all button off, because the pending list has one entry, and Set writes [2]. Every button the user can press is off, yet the category still filters on something. What I want is tempIDList empty, the all button on, and Set writing an empty selection.

The quickest fix would be to remove unavailable ids from tempIDList inside SetButtonActive. I don't like that, because it is destructive at the wrong moment. Availability can change while the user is still deciding, and if id 2 drops out and comes back before anything is confirmed, the choice is lost without the user having touched it. Filtering only inside Set has the opposite fault: the saved result would be right, but button 2 would stay lit and the all button would stay off until then.

So I separate what the user chose from what currently counts. A private chosenIDList holds the choices in press order, and tempIDList becomes the subset of them whose ids are available. In the first example the choices stay [2, 5] while tempIDList becomes [5], button 2 goes off and Set writes [5]. If 2 is made available again before Set, rebuilding from the choices gives [2, 5] in the original order, which a second list of parked ids would not give without extra bookkeeping.

Since tempIDList is now derived, I want one place that derives it. RefreshPending clears it, refills it from the choices, switches every button according to membership, and sets the all button from the count. Today those button updates are spread over the initial loop, the press handler, Set, Cancel and SetAll, each with its own version, and the press handler relies on a blind button.Switch() toggle. Adding availability to each copy would invite them to drift apart. With a single refresh, a press only toggles the id among the choices and then refreshes.

tempIDList has a public getter, so I keep the same list instance and rebuild it in place; code that reads it keeps seeing the current pending selection. The one thing that would no longer hold is outside code adding to that list directly, since the next refresh would overwrite it. That is improbable, because such an addition would not light any button today either, but it is worth a search before this goes in.

Until SetButtonActive has been called there is no availability information, and that has to mean everything is available. I keep the set of available ids null until then, and the refresh lets every choice through in that case. An unrestricted category therefore seeds, toggles, sets and cancels with the same ids as before: pressing 2 and then 5 still gives [2, 5], and pressing both again still empties the list and turns the all button on. An empty activeIds is a different case and means nothing is available, so tempIDList is empty and the all button is on.

Set needs a decision about choices that are held back when it runs. If they stayed among the choices, id 2 could light up again later, after the user has confirmed a selection without it, and differ from the model. So Set writes the pending ids and then reloads the choices from the model, which forgets the held ones. It copies tempIDList first because the refresh rebuilds that list in place; if something reacts to the model's list changing by calling SetButtonActive, the loop must not be running over a list that is being cleared. One consequence is that an id in the stored selection that is absent from activeIds is also dropped on Set, even if no button carries it.

Cancel becomes just the reload. It leaves the model alone, so with a stored [2, 5] and 2 unavailable the model still holds both, while tempIDList shows [5] and button 2 is off; today Cancel lights button 2 again. SetAll clears the choices themselves, not only the visible part, because someone who presses all does not expect 2 to reappear when it becomes available. FilterPopup runs Set, Cancel and SetAll across all its contents and builds each through Create, and those signatures stay as they are.

One visual detail has to be checked in FilterButton: a press now calls Switch on all the category's buttons, including ones that are not interactable. Cancel and SetAll already do that in the present lines, so it is probably harmless. Still, in SetButtonActive I refresh first and apply Interactable afterwards, so the unavailable look is the last thing applied. I also copy activeIds into a HashSet, which the refresh needs later anyway and which enumerates the caller's sequence once instead of once per button.

A test should start from a stored [2, 5] and restrict availability to 5 and 9. It should check that tempIDList is [5], that widening to 2, 5 and 9 gives [2, 5] again, and that calling Set while restricted leaves the model at [5] with no return of 2 after widening. Further cases should cover a stored [2] with only 5 available turning the all button on, Cancel leaving the model untouched, SetAll forgetting a held choice, and a category that never receives SetButtonActive saving everything that was pressed.

@@ -1,9 +1,10 @@
 /*
  * Holds one filter category: a title, one FilterButton per id-and-name pair in the model, and an
- * extra all button with id -1. Presses change tempIDList, a pending copy of the selection. Only
- * Set writes that copy back into the model's SelectedIDList, while Cancel reloads the pending list
- * and button states from the model. The all button is on exactly when nothing is selected, and
- * pressing it clears the pending selection.
+ * extra all button with id -1. Presses change chosenIDList, and tempIDList is the pending selection
+ * derived from it: the chosen ids whose buttons are currently available. Only Set writes the
+ * pending selection back into the model's SelectedIDList, while Cancel reloads the choices from
+ * the model. The all button is on exactly when the pending selection is empty, and pressing it
+ * clears every choice, including those held back because their buttons are unavailable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 		public List<int> tempIDList { get; private set; } = new List<int>();
 
+		// Everything the user has chosen, in press order, whether or not it is available right now.
+		readonly List<int> chosenIDList = new List<int>();
+		// Ids whose buttons can be pressed. Null until SetButtonActive is called: all are available.
+		HashSet<int> availableIDs;
+
 		public static FilterPopupContent Create(Transform parent, FilterContentModel model) {
 
 			string path = "Prefabs/UI/Content/FilterPopupContent";
@@ -47,8 +53,6 @@
 			buttons = new FilterButton[model.Pairs.Length];
 			model.Pairs.ForEachWithIncr ((i, pair) => {
 				buttons [i] = FilterButton.Create (parent, pair.id, pair.name, pair.imageType);
-				// Buttons start switched on for ids already in the model's selection.
-				buttons [i].Switch (model.SelectedIDList.Contains (pair.id));
 			});
 
 			buttons.ForEach (button => {
@@ -57,14 +61,11 @@
 				// and turns all back on. allButton is assigned below, within this same call,
 				// before any press can arrive.
 				button.OnClick.Subscribe (id => {
-					if (tempIDList.Contains (id)) {
-						tempIDList.Remove (id);
-					} else {
-						tempIDList.Add (id);
+					if (!chosenIDList.Remove (id)) {
+						chosenIDList.Add (id);
 					}
 
-					button.Switch ();
-					allButton.Switch (tempIDList.Count == 0);
+					RefreshPending ();
 				}).AddTo (disposable);
 			});
 			allButton = FilterButton.Create (parent, -1, WordManager.GetWord ("filter_sort_all"));
@@ -72,41 +73,62 @@
 				SetAll();
 			}).AddTo (disposable);
 			// With no stored selection, the all button starts on and the pending list stays empty.
-			// Otherwise the pending list is seeded from the model so later toggles start from it.
+			// Otherwise the choices are seeded from the model so later toggles start from them.
 			if (model.SelectedIDList.IsNullOrNotAny ()) {
-				allButton.Switch (true);
+				RefreshPending ();
 			} else {
-				model.SelectedIDList.ForEach (id => {
-					tempIDList.Add (id);
-				});
+				ReloadChoices ();
 			}
 		}
 
+		// Buttons outside activeIds cannot be pressed, and a choice made on one of them is held back
+		// from the pending selection until its id is passed in again.
 		public void SetButtonActive (IEnumerable<int> activeIds) {
-			buttons.ForEach(btn => btn.Interactable(activeIds.Contains(btn.ID)));
+			availableIDs = new HashSet<int> (activeIds);
+			RefreshPending ();
+			buttons.ForEach (btn => btn.Interactable (availableIDs.Contains (btn.ID)));
 		}
 
+		// Choices held back at this point are dropped, so they do not return after the selection
+		// has been confirmed without them.
 		public void Set() {
+			// Copied first, because every refresh rebuilds tempIDList in place.
+			var pending = new List<int> (tempIDList);
 			model.SelectedIDList.Clear ();
-			tempIDList.ForEach (id => {
+			pending.ForEach (id => {
 				model.SelectedIDList.Add (id);
 			});
-			allButton.Switch (model.SelectedIDList.Count == 0);
+			ReloadChoices ();
 		}
 
 		public void Cancel() {
-			tempIDList.Clear ();
-			model.SelectedIDList.ForEach (id => {
-				tempIDList.Add (id);
-			});
-			buttons.ForEach (btn => btn.Switch (model.SelectedIDList.Contains(btn.ID)));
-			allButton.Switch (model.SelectedIDList.Count == 0);
+			ReloadChoices ();
 		}
 
 		public void SetAll() {
+			chosenIDList.Clear ();
+			RefreshPending ();
+		}
+
+		// Replaces the choices with the model's selection.
+		void ReloadChoices() {
+			chosenIDList.Clear ();
+			model.SelectedIDList.ForEach (id => {
+				chosenIDList.Add (id);
+			});
+			RefreshPending ();
+		}
+
+		// Rebuilds the pending selection from the available choices and matches all buttons to it.
+		void RefreshPending() {
 			tempIDList.Clear ();
-			buttons.ForEach (btn => btn.Switch (false));
-			allButton.Switch (true);
+			chosenIDList.ForEach (id => {
+				if (availableIDs == null || availableIDs.Contains (id)) {
+					tempIDList.Add (id);
+				}
+			});
+			buttons.ForEach (btn => btn.Switch (tempIDList.Contains (btn.ID)));
+			allButton.Switch (tempIDList.Count == 0);
 		}
 
 		public void OnDestroy() {
